Reading a culture or time span setting throws when the stored value cannot be converted, such as a culture name the platform rejects or a millisecond count outside the TimeSpan range. Both getters should return the caller's default instead, so one bad setting does not stop the program.

Both getters convert a raw stored value after the lookup has succeeded, and neither allows for that conversion failing. The culture one passes the text straight to CultureInfo.GetCultureInfo, and its own comment admits that an unknown name lets CultureNotFoundException escape. The time span one passes the stored double to TimeSpan.FromMilliseconds, which throws OverflowException for a value beyond the TimeSpan range and ArgumentException for NaN. The caller has supplied a fallback, yet it goes unused exactly when the setting is unusable.

I want to treat a failed conversion like a failed lookup and return defaultValue. For the culture I catch only CultureNotFoundException, so unrelated faults still surface. For the time span I considered comparing the double with the TotalMilliseconds of TimeSpan.MinValue and TimeSpan.MaxValue first, but rounding near those limits makes it hard to match precisely what FromMilliseconds accepts. Letting the platform decide and catching its two documented exceptions avoids a second, slightly different definition of the range.

With "de-DE" stored, the culture getter returns the German culture today and still does afterwards; with "not a culture" it throws today and will return defaultValue. A stored 90000 gives 00:01:30 before and after, while 1e20 throws OverflowException today and will yield defaultValue. An empty culture string keeps meaning the invariant culture, since GetCultureInfo accepts it and no exception is involved.

The visible difference is that a caller who relies on these exceptions to detect a corrupt setting no longer gets them; whether any caller does so still has to be checked. The comment about the unknown culture name becomes false and has to change with the behaviour. Tests should pin down the rejected culture name, the empty string, an out-of-range double, positive infinity and NaN, each with a default that differs from the invariant culture or TimeSpan.Zero so that a fallback cannot be mistaken for a converted value.

@@ -102,9 +102,16 @@
             if (appSettingsHandler.TryGetStringValue(key, out textValue))
             {
                 // The text is a culture name as written by SetCultureInfoValue, e.g. "de-DE"; an
-                // empty string gives the invariant culture, and an unknown name throws
-                // CultureNotFoundException out of this method.
-                return CultureInfo.GetCultureInfo(textValue);
+                // empty string gives the invariant culture, and an unknown name yields
+                // defaultValue.
+                try
+                {
+                    return CultureInfo.GetCultureInfo(textValue);
+                }
+                catch (CultureNotFoundException)
+                {
+                    return defaultValue;
+                }
             }
             else
             {
@@ -128,7 +135,18 @@
             {
                 // Kept as total milliseconds, e.g. 90 seconds is stored as 90000 and read back as
                 // 00:01:30.
-                return TimeSpan.FromMilliseconds(timeSpanAsMilliSeconds);
+                try
+                {
+                    return TimeSpan.FromMilliseconds(timeSpanAsMilliSeconds);
+                }
+                catch (OverflowException)
+                {
+                    return defaultValue;
+                }
+                catch (ArgumentException)
+                {
+                    return defaultValue;
+                }
             }
             else
             {
